On the shipment-entry screen, each entry editor is lined up with its grid column only once, while the form loads. If the user then resizes a column or drags it elsewhere, the editors stay where they were and sit over the wrong columns, which invites typing into the wrong field.

Keep the editors lined up after every column resize or move, including when the list is scrolled down. A column that is not drawn must not stop the other editors from being placed, on loading or later. The position message that ADMIN gets in branch 631 must still appear only on loading.

The load method reads the cell rectangle in row 0 for each column and copies its Left to the matching editor. Nothing in that sequence runs again later, so the position is a snapshot of the column layout at load time. The grid columns can still change width or order after that, and the editors have no link to them.

Take a kluong cell whose Left is 400 when the form loads. The kluong editor gets Left 400. If the user widens a column to its left by 60 pixels, the cell moves to 460, but the editor stays at 400 and now overlaps its neighbour. With the new code the same action runs the alignment again and the editor gets Left 460.

The grid reports user resizing and reordering through AfterColPosChanged, so that is the natural trigger. A timer or a paint handler would also work, but it would run far more often than the layout changes. I subscribe at the very end of loading, after the alignment done there, so column changes made while the form is being prepared do not set off extra passes. In the handler I call gr_lke.Update() first, so that pending painting is done before the rectangles are read.

To run the same steps twice, the alignment has to leave the load method. I put it in P_CAN_O_NHAP, which receives the branch code, the user code and a flag telling it whether the form is loading. Passing the two codes in avoids asking for the session again on every column drag. The load method's signature does not change, and the main form, which opens this screen through MoFormMdi, needs no change.

Simply repeating the present statements would not be enough, because they all depend on row 0 being drawn. When the list is scrolled down, row 0 has no UI element, GetUIElement() gives null, and reading Rect throws into the empty catch. A user who resizes a column while looking at later entries would then see no correction at all. The helper P_CAN_O therefore tries row 0 first and falls back to the first visible row of the active scroll region. Both rows share the same column layout, so either one gives the same Left.

The second weakness is how the editors are grouped. Today huyen, kluong, vung_sau and cod share one try block, so if the huyen cell is not drawn, the other three are skipped as well. That matters more once alignment happens during use, because a column can easily be scrolled out sideways. P_CAN_O returns false for a missing element instead of throwing, so huyen keeps its place while kluong, vung_sau and cod are still moved. This also applies on loading, and it is a deliberate improvement there.

I keep the try blocks around the groups. An empty grid still throws on Rows[0], and an unknown column key would probably throw too; in both cases the rest of the group is skipped, as happens now. With no rows the editors simply keep their positions, and the first column change after rows arrive puts them right. I considered reading the column headers instead of the cells, which would work without rows, but it would change what loading does on an empty grid, and nothing here asks for that.

Branch 631 needs care, because its block does more than position dchi. It also makes dchi visible and shows ADMIN a message box with the computed Left. Repeating that on every drag would be a nuisance, and showing dchi again could override a later decision to hide it. The condition therefore calls P_CAN_O for dchi in every pass but enters the block only when b_tai is true. If the ten_kh cell has no element on loading, dchi is neither shown nor reported, which matches the present result.

For an ordinary load with every cell in row 0 drawn, each editor gets the same Left as before, since the helper copies the same rectangle value. The one difference in order is none that a user would see: the groups still run in the same sequence, with ng_nhan last. The comment at the top of the file says the editors are placed over the first row's cells, so it has to mention the repeated alignment too.

A test should load the form with rows, widen a column and compare the Left of kluong and cod with their cells. It should repeat this after dragging a column to a new position, with the list scrolled so that row 0 is out of view, and with huyen scrolled out sideways. For branch 631 as ADMIN, it should check that dchi follows ten_kh and that the message appears once. It is also worth checking by hand that the rectangles read after Update() are already the new ones.

@@ -4,7 +4,8 @@
  * the owner form's selected document or from today's listing, and reads shared session tables from
  * Cthuvien.se. Flags from Cthuvien.lenh and the value of nsd.ma_dvi decide which fields are shown,
  * which print-template labels are used and which cells can be edited. Once the grid holds rows,
- * each entry editor is moved over its column in the first row. gr_xem switches a grid between one
+ * each entry editor is moved over its column, and again whenever a column is resized or moved.
+ * gr_xem switches a grid between one
  * blank editable row and a read-only view, depending on b_sua.
  */
 #pragma warning disable 472,108,114,219,162,642
@@ -462,51 +463,62 @@
             Cthuvien.se.b_dt_dv = Cthuvien.dbsql.Fdt_LKE(new object[] { 1 }, "BP_MA_TSC_XEM_CTIET");
             int ngay_nh2 = Cthuvien.chuyen.CNG_SO(ngay_nh.Text);
             Cthuvien.se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE(new object[] { ngay_nh2, 2 }, "BP_MA_KGIA_LKE");
-            // Each editor is moved over its column by reading the Left of the matching cell in row
-            // 0. Without rows or a drawn cell this throws, the catch leaves the remaining editors
-            // of the group where they were, and later groups still run.
-            try
-            {
-                var rc = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rc.Left;
-                var rcd = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rcd.Left;
-                var rv = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rv.Left;
-                var rk = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rk.Left;
-            }
-            catch { }
-            try
-            {
-                var rd = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rd.Left;
-                var rcb = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rcb.Left;
-                var rdt = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rdt.Left;
-                var rpt = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rpt.Left;
-                var rgc = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rgc.Left;
-            }
-            catch { }
-            try
-            {
-                var rkqd = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = rkqd.Left;
-            }
-            catch { }
-            try
-            {
-                // In 631, dchi is placed over the ten_kh column and shown. An ADMIN user also gets
-                // a message box with the computed position.
-                if (nsd.ma_dvi == "631")
-                {
-                    var rten_kh = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = rten_kh.Left;
+            P_CAN_O_NHAP(nsd.ma_dvi, nsd.nsd, true);
+            // Subscribed last, so column changes made while loading do not trigger it. Update
+            // paints the new layout before the cell positions are read again.
+            gr_lke.AfterColPosChanged += (s, a) =>
+            {
+                gr_lke.Update();
+                P_CAN_O_NHAP(nsd.ma_dvi, nsd.nsd, false);
+            };
+        }
+
+        // Moves one editor over its column. Returns false, moving nothing, if no cell is drawn.
+        private bool P_CAN_O(Control b_o, string b_cot)
+        {
+            var b_pt = gr_lke.Rows[0].Cells[b_cot].GetUIElement();
+            // Row 0 has no element when scrolled out of view, so the first visible row is used.
+            if (b_pt == null) b_pt = gr_lke.ActiveRowScrollRegion.FirstRow.Cells[b_cot].GetUIElement();
+            if (b_pt == null) return false;
+            b_o.Left = b_pt.Rect.Left;
+            return true;
+        }
+
+        // Moves every editor over its column. b_tai is true only while the form is loading.
+        private void P_CAN_O_NHAP(string b_dvi, string b_nsd, bool b_tai)
+        {
+            // Without rows P_CAN_O throws, the catch leaves the remaining editors of the group
+            // where they were, and later groups still run.
+            try
+            {
+                P_CAN_O(huyen, "huyen");
+                P_CAN_O(kluong, "kluong");
+                P_CAN_O(vung_sau, "vung_sau");
+                P_CAN_O(cod, "cod");
+            }
+            catch { }
+            try
+            {
+                P_CAN_O(cuoc_chinh, "cuoc_chinh");
+                P_CAN_O(cuoc_bs, "cuoc_bs");
+                P_CAN_O(dthu, "dthu");
+                P_CAN_O(pt_tt, "pt_tt");
+                P_CAN_O(ghi_chu, "ghi_chu");
+            }
+            catch { }
+            try
+            {
+                P_CAN_O(kluong_qd, "kluong_qd");
+            }
+            catch { }
+            try
+            {
+                // In 631, dchi is placed over the ten_kh column. Only on loading is it also shown,
+                // and an ADMIN user then gets a message box with the computed position.
+                if (b_dvi == "631" && P_CAN_O(dchi, "ten_kh") && b_tai)
+                {
                     dchi.Visible = true;
-                    if(nsd.nsd =="ADMIN")
+                    if(b_nsd =="ADMIN")
                     {
                         MessageBox.Show(dchi.Left.ToString());
                     }
@@ -515,8 +527,7 @@
             catch { }
             try
             {
-                var rn_nhan = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = rn_nhan.Left;
+                P_CAN_O(ng_nhan, "ng_nhan");
             }
             catch { }
         }
